A chunk's font can contradict itself. When a chunk's Style carries its own font family, style or weight (and that property does not reflow), the chunk reports the Style's font. Its coded font values still come from the run, and so does the width it was laid out with. Text is then drawn in one face while it was measured and encoded as another, so glyphs can overrun or fall short of the chunk's width. The font face and size of a chunk should always agree with its codes and its measured width. A chunk Style should still be able to recolour, highlight, decorate or add an effect.

Today every formatting getter on the chunk except the coded ones goes through GetValue. GetValue consults Style whenever the property's FlowOnChange is false and Style has an entry for it. Otherwise it falls back to the fragment's element. FontFamily, FontSize, FontStyle and FontWeight follow that path. FontFamilyCode, FontStyleCode and FontWeightCode do not: they call GetCodedValue on the element and never look at Style. The comment inside FontFamilyCode admits the result, saying the code "can disagree with FontFamily when Style sets a different font". The file's opening comment says the same in general terms.

That disagreement is a real defect, not just a caveat. The codes exist so that font identity can be compared and looked up cheaply, probably for measurement and glyph caching. The chunk's Width is assigned from outside, and it was most likely computed from the run's own font, because a fragment is laid out per element. When a flow view draws a chunk, it takes the TextBlock's FontFamily, FontSize, FontWeight and FontStyle straight from these getters. It also places the text at chunk.Left and sizes decorations from chunk.Width and chunk.FontSize. If Style swaps the face, the drawn text no longer fits the box it was measured into. Anything keyed on the codes also describes a different font from the one on screen.

There are two ways to make the values agree: make the codes honour Style, or make the face properties ignore Style. The first would need a coded form of whatever Style holds. The only coding this file can reach is GetCodedValue on the element, and a Style entry has no element behind it. Inventing a coding scheme here would mean guessing at a stored format that other code relies on. The second way needs nothing new. The element already supplies both the decoded values and their codes, so reading the face from the element makes the pair agree by construction. It also matches the width the chunk was given.

The second way also fits what a chunk Style is for. Splitting a run into chunks with their own Style is probably used for selection, search highlights and similar overlays. Those change colour, background, underline or effect, not glyph metrics. A Style that changed metrics could not be honoured without re-measuring anyway, and this class has no part in measuring. The GetValue comment already says a chunk cannot override a flowing property. This extends the same principle to properties that change glyph shapes even if they do not reflow.

So I want one private helper that reads a property from the fragment's element alone, skipping Style. FontFamily, FontSize, FontStyle and FontWeight will use it. Foreground, Background, TextDecorations, InlineAlignment and TextEffect stay on GetValue, so Style can still restyle them. The helper copies GetValue's fallback exactly: it assigns the element's GetValue result to an object and casts back to T. That keeps the unboxing and type behaviour identical to what those four getters see today whenever Style has no entry.

An example shows the change. Say a run is in Arial and its chunk's Style sets FontFamily to Courier New, with a non-flowing FontFamilyProperty. Today FontFamily returns Courier New while FontFamilyCode returns Arial's code, and the text is drawn in Courier New inside an Arial-measured width. After the change both return Arial, and the text fills exactly chunk.Width. If the same Style also sets Foreground to red over a black run, Foreground still returns red before and after. A chunk whose Style has no font entries, which is probably the common case, gets the same values as now.

FontSize gets the same treatment. It sets the TextBlock size, and it also scales decoration thickness when the unit is Font. A Style-supplied size would thicken an underline under text that was measured smaller. Reading it from the element keeps the decoration consistent with the laid-out line.

The lazy caching stays as it is. Each getter still reads once and stores the result, with a flag for reference types and for FontFamilyCode, and the nullable field for the other value types. Only the source of the first read changes. No public name changes, and the getters keep their types, so every caller compiles and reads the same members.

Several comments become false and need correcting. The opening comment must say that font face and size come from the element, as the codes do, while the other properties still prefer Style. The comment in FontFamilyCode must stop describing a disagreement and say that it shares FontFamily's source. The new helper gets a short summary explaining why Style is bypassed, so nobody later routes these getters back through GetValue.

A test should build a chunk over a run with a known family, size, style and weight. Its Style should override each of those plus Foreground. The test then checks that FontFamily, FontSize, FontStyle and FontWeight equal the run's values and that Foreground equals the Style's. It should also check that each coded getter equals the element's GetCodedValue for the same property. A second case with an empty Style should show all values unchanged from the run.

@@ -1,9 +1,12 @@
 /*
  * Describes a piece of a line fragment's run of text: the part of that run covered by Range, with
- * its own Style that can override the run's formatting. Each formatting property is looked up on
- * first read through GetValue, which prefers Style and falls back to the fragment's element. The
- * result is then cached for the life of the chunk, so later changes to Style or to the element are
- * not seen. The coded font properties skip Style and read the element's coded values directly.
+ * its own Style that can override the run's colours, background, decorations, alignment and effect.
+ * Those properties are looked up on first read through GetValue, which prefers Style and falls back
+ * to the fragment's element. Font family, size, style and weight decide the glyphs the chunk was
+ * measured with, so they always come from the element, the same source as the coded font
+ * properties; a font set in Style is ignored and the face always matches its codes and the chunk's
+ * Width. Every result is cached for the life of the chunk, so later changes to Style or to the
+ * element are not seen.
  */
 using System;
 using C1.Silverlight.RichTextBox.Documents;
@@ -40,6 +43,17 @@
             return (T)v;
         }
 
+        /// <summary>
+        /// Reads a property from the fragment's element only, ignoring Style. Used for the font
+        /// properties that decide glyph shapes and metrics, which must agree with the coded font
+        /// values and with the width the chunk was measured with.
+        /// </summary>
+        T GetElementValue<T>(StyleProperty prop)
+        {
+            object v = this.Fragment.Element.GetValue<T>(prop);
+            return (T)v;
+        }
+
         FontFamily _fontFamily;
         /// <summary>
         /// Reference-typed values use a separate flag because null is a valid cached result and
@@ -53,7 +67,7 @@
                 if (!_hasFontFamily)
                 {
                     _hasFontFamily = true;
-                    _fontFamily = GetValue<FontFamily>(C1TextElement.FontFamilyProperty);
+                    _fontFamily = GetElementValue<FontFamily>(C1TextElement.FontFamilyProperty);
                 }
                 return _fontFamily; 
             } 
@@ -69,7 +83,7 @@
             {
                 if (!_fontSize.HasValue) 
                 {
-                    _fontSize = GetValue<double>(C1TextElement.FontSizeProperty);
+                    _fontSize = GetElementValue<double>(C1TextElement.FontSizeProperty);
                 }
                 return _fontSize.Value;
             }
@@ -82,7 +96,7 @@
             {
                 if (!_fontStyle.HasValue)
                 {
-                    _fontStyle = GetValue<FontStyle>(C1TextElement.FontStyleProperty);
+                    _fontStyle = GetElementValue<FontStyle>(C1TextElement.FontStyleProperty);
                 }
                 return _fontStyle.Value;
             }
@@ -95,7 +109,7 @@
             {
                 if (!_fontWeight.HasValue)
                 {
-                    _fontWeight = GetValue<FontWeight>(C1TextElement.FontWeightProperty);
+                    _fontWeight = GetElementValue<FontWeight>(C1TextElement.FontWeightProperty);
                 }
                 return _fontWeight.Value;
             }
@@ -110,8 +124,8 @@
                 if (!_hasFontFamilyCode)
                 {
                     _hasFontFamilyCode = true;
-                    // Reads the element's coded form rather than the chunk's Style, so this code
-                    // can disagree with FontFamily when Style sets a different font.
+                    // Reads the element's coded form. FontFamily also reads the element and
+                    // ignores Style, so this code always matches it.
                     _fontFamilyCode = Fragment.Element.GetCodedValue<uint>(C1TextElement.FontFamilyProperty);
                 }
                 return _fontFamilyCode;
